The UTF-8 string marshaler only works from managed to native. Any native function that hands back a string handle, as a return value or an out parameter, fails with NotSupportedException. Reading such a handle back into a managed string should work and decode the bytes as UTF-8. A null or empty handle should give an empty string, so LabVIEW strings keep their encoding in both directions.

Today `MarshalNativeToManaged` only throws NotSupportedException. The header comment says so too: only the managed-to-native direction works. `MarshalManagedToNative` already lays out the format clearly. The handle points to a pointer to a block. The block starts with a 4-byte int holding the byte count, and the UTF-8 bytes follow it with no terminator. So the reverse direction needs nothing new. It dereferences the handle once, reads the int prefix, copies that many bytes after the prefix, and decodes them with `Encoding.UTF8`.

I decode UTF-8 on purpose instead of falling back to an ANSI or single-byte conversion. The class comment says the marshaler exists because a one-byte-per-character conversion destroys the encoding. Reading back with anything other than UTF-8 would undo that on the return path. I also mirror the writing code: it measures the prefix with `Marshal.SizeOf(typeof(int))`, and I use the same expression so the two directions cannot drift apart.

Edge cases matter more here than in the writing direction, because the handle comes from native code and not from our own allocation. A null handle is probably how native code represents an empty string in many places, so I return `string.Empty` for it rather than faulting on a dereference. A handle whose inner pointer is null gets the same treatment. A prefix of zero or less also gives an empty string, so a negative count never becomes a negative array size. Invalid UTF-8 sequences are not an error. `Encoding.UTF8.GetString` substitutes U+FFFD for them, which seems right for text coming out of LabVIEW. The method only reads. It does not dispose the handle, so ownership stays as it was, and freeing still goes through `CleanUpNativeData` wherever the runtime calls it. `CleanUpManagedData` keeps throwing; that is a separate question from this feature.

Take a handle whose block holds the prefix 2 followed by the bytes C3 A9. Today it throws NotSupportedException. With the new code it yields "é", one char. A handle produced by `MarshalManagedToNative("abc")` has prefix 3 and bytes 61 62 63, and reads back as "abc", so the two directions round-trip. A null `IntPtr` currently throws NotSupportedException and will now return an empty string.

Tests should cover the round trip for ASCII, multi-byte and empty strings: marshal to native, read back, and compare. They should also check that `IntPtr.Zero` reads as an empty string. The file header comment has to change as well, since it would otherwise still claim that only the managed-to-native direction works.

@@ -1,7 +1,8 @@
 /*
  * Converts managed strings into native LStrHandles that hold UTF-8 bytes behind a length prefix,
- * for use as a custom marshaler. Only the managed-to-native direction works, and handles it
- * creates are freed through CleanUpNativeData.
+ * for use as a custom marshaler. Strings can be marshaled in both directions: handles created
+ * for native code are freed through CleanUpNativeData, and handles coming back from native code
+ * are read as UTF-8 without being freed by the read itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,7 +69,28 @@
         
         public object MarshalNativeToManaged(IntPtr nativeDataPointer)
         {
-            throw new NotSupportedException("Marshaling from native to managed data is not supported.");
+            // A null handle stands for an empty string.
+            if (nativeDataPointer == IntPtr.Zero)
+            {
+                return string.Empty;
+            }
+            // The handle points to a pointer to the string block, as in MarshalManagedToNative.
+            var nativeString = Marshal.ReadIntPtr(nativeDataPointer);
+            if (nativeString == IntPtr.Zero)
+            {
+                return string.Empty;
+            }
+            // The block starts with the byte count, followed by that many UTF-8 bytes.
+            var numberOfBytes = Marshal.ReadInt32(nativeString);
+            if (numberOfBytes <= 0)
+            {
+                return string.Empty;
+            }
+            var lengthFieldSize = Marshal.SizeOf(typeof(int));
+            var utf8Bytes = new byte[numberOfBytes];
+            Marshal.Copy(nativeString + lengthFieldSize, utf8Bytes, 0, numberOfBytes);
+            // Invalid byte sequences are replaced rather than causing an exception.
+            return Encoding.UTF8.GetString(utf8Bytes);
         }
         
     }
